The stock entry page saves whatever is in the form without checking it. A non-numeric or empty count, an unselected product, variant or stock type, or a stale variant list ends in an unhandled parse error page. A stock-out larger than the variant's current stock is saved anyway.

The page should check the entry before saving. When a check fails it should say why in a short alert, keep the form as filled in and save nothing. Picking the placeholder product, or running a new search, should no longer leave the previous product's variants selectable.

Today btnAdd_Click goes straight to InsertStockLog(GetInfo()). GetInfo runs int.Parse on productid (or ddlProductList.SelectedValue), ddlSpecList.SelectedValue, txtCount.Text and ddlIsOut.SelectedValue. Its own comment admits that each of these throws when the control value is not numeric. Several ordinary situations lead there. The stock type list is bound with a placeholder whose value is "". The product list's placeholder is bound with "" on first load and, probably, "0" after a search. The spec list can be empty. The count box is free text, and in the preset case it is filled straight from the Count query value. Any of these ends in a FormatException instead of a message the user can act on.

The second gap is about stock, and it matters more than the crash. Nothing compares an out-stock count with the Store value that bindSpec already reads from GetTrueProduct and prints in each variant's text. Someone can book 10 pieces out of a variant showing 5 in stock, and the row is inserted and logged as if nothing were wrong. The stored stock probably goes negative as a result.

The third gap is stale variants. btnSearch_Click rebinds ddlProductList but leaves ddlSpecList as it was. SpecList_Select calls bindSpec with whatever is selected, including a placeholder value. After a search the product list may show the placeholder while the spec list still holds the variants of the product chosen before. GetInfo would then happily pair ddlSpecList's variant with a different ProductID.

I want one check that runs at the top of btnAdd_Click, before anything touches the database. The checks are: a real product is chosen (the preset productid first, the list otherwise, in the same order GetInfo uses); a variant is chosen; the stock type is "0" or "1", the only values bound in Page_Load; the count parses as an int greater than zero; the chosen variant really belongs to that product; and for a stock-out ("1") the count does not exceed the variant's Store. If any of these fails, the handler writes an alert with the reason and returns, so neither InsertStockLog nor RecordAdminLog runs.

For showing the message I use the pattern the page already has in the window=close branch, a Response.Write of a script alert. That keeps the style consistent and needs no new control in the markup. The postback re-renders the form with its values, so the user only fixes the one field. The messages are fixed Chinese literals, like the "规格:" and "库存:" texts bindSpec already builds. Adding Resource keys would mean touching resource files outside this code-behind. None of the literals contain an apostrophe, so they are safe inside the quoted alert argument.

I considered just wrapping GetInfo in a try/catch around the parses. That would stop the crash, but it cannot give a specific reason, and it does nothing about the stock-out limit or the product/variant mismatch. Those are the checks that actually protect the data. An explicit check function that returns a message is clearer, and it leaves GetInfo as a plain builder. Only its comment needs mending: the int.Parse calls now see values that were already validated.

For "a real id is chosen" I add a small helper. It accepts a value only if int.TryParse succeeds and the result is above zero. That rejects "" and "0", which are the placeholder values the three BindSelect calls pass, and it also rejects a non-numeric productid query value. Ids here are probably identity keys starting at 1, so requiring more than zero should not exclude real rows. That assumption is worth checking against the data.

The stock figure comes from a second helper. It calls GetTrueProduct with the product id, the same call bindSpec makes, and looks for the row whose Id equals the chosen variant. If the row is found, it parses Store and reports that the variant belongs to the product. If not, it reports a mismatch. Going back to the database at save time, instead of parsing the "库存:" text out of the list item, means the limit uses the current stock and not the value from when the page was first rendered. It also covers the stale-variant case with the same lookup. If Store cannot be parsed as an int, the helper treats it as 0. A stock-out is then refused, which is the safe direction. Whether Store can hold a decimal still has to be checked.

For the selection flow, SpecList_Select clears ddlSpecList and returns when the selected product is the placeholder, instead of calling bindSpec with "" or "0". btnSearch_Click also clears ddlSpecList after rebinding the product list, because the freshly bound list starts on its placeholder and any variants still shown belong to a product that is no longer selected. Together with the ownership check at save time, a variant of one product can no longer be booked against another.

The header comment of the file describes the Add flow as "GetInfo builds a StockLog … which is inserted and logged", and the SpecList_Select sentence says it loads variants. Both need a small correction, or they stop describing what happens.

Behaviour that stays the same: a valid in-stock or out-stock entry goes through exactly as before. GetInfo builds the same StockLog, and the window=close branch and the ShowSuccess links with productid and Count are untouched. A bare GET of the page, which is what the manage page's redirect and the catalogue test perform, never runs btnAdd_Click, so those requests behave as they do now.

Two examples. First, with productid=12 and Count=abc in the query, the page presets product 12 and puts "abc" in txtCount. Pressing Add currently hits int.Parse("abc") in GetInfo and throws. With the check in place, the count test fails, the alert says 数量必须为大于0的整数, and nothing is inserted. Second, with product 12, a variant whose Store is 5, type set to out-stock and count 10: today a stock-out of 10 is inserted. Now the helper finds the variant's row, store is 5, 10 > 5 fails, and the alert reads 出库数量不能大于当前库存(5件). A count of 5 passes and is saved, because the comparison is strictly greater-than. A count of 0 or -3 is refused by the count > 0 test for both stock types.

Edge cases: an empty ddlSpecList is rejected before its SelectedValue is parsed. An in-stock entry has no upper limit, since only "1" triggers the store comparison. A preset productid that is not numeric now gets the "请选择产品" message instead of an exception.

Tests should pin down each refusal reason with a posted form: placeholder product, empty spec list, placeholder type, a count of "abc", "0" and "-1", a variant from another product, and a stock-out one above Store. Each should show that no StockLog row is added. A stock-out equal to Store and an ordinary stock-in should still be saved.

@@ -2,8 +2,11 @@
  * Records a stock-in or stock-out entry for one product variant. With a productid query value, the
  * page preselects that product, hides the search rows, defaults the type to in-stock and fills the
  * count from the Count query value. Otherwise the user searches by name and picks a product, and
- * SpecList_Select loads its variants. On Add, GetInfo builds a StockLog from the controls, which
- * is inserted and logged. The page then either alerts, reloads the opener and closes the window
+ * SpecList_Select loads its variants, or clears them when the placeholder is chosen. On Add,
+ * CheckInfo validates the entry first (product, variant, type, a positive count, and for a
+ * stock-out a count not above the variant's current stock); a failed check alerts its reason and
+ * saves nothing. Otherwise GetInfo builds a StockLog from the controls, which is inserted and
+ * logged. The page then either alerts, reloads the opener and closes the window
  * (window=close), or offers continue and return links.
  */
 using System;
@@ -113,11 +116,25 @@
 
             utils.BindSelect(ddlProductList, dvProduct, Resource.PleaseSelect, "0");
 
+            // The rebound list starts on its placeholder, so the variants of the product chosen
+            // before no longer belong to the selection.
+            ddlSpecList.Items.Clear();
+
         }
 
 
         protected void btnAdd_Click(object sender, EventArgs e)
         {
+            //校验录入信息
+            string message;
+            if (!CheckInfo(out message))
+            {
+                // Nothing is saved; the postback keeps the form values so only the reported
+                // field has to be corrected.
+                Response.Write("<script>alert('" + message + "');</script>");
+                return;
+            }
+
             //将盘点添加到数据库
             DatabaseProvider.GetInstance().InsertStockLog(GetInfo());
             // Reads the ID of the row just inserted into Web_StockLog so the log can name it.
@@ -138,8 +155,28 @@
 
         protected void SpecList_Select(object sender, EventArgs e)
         {
+            int id;
+            if (!IsChosenID(ddlProductList.SelectedValue, out id))
+            {
+                // Back on the placeholder: drop the variants of the product chosen before.
+                ddlSpecList.Items.Clear();
+                return;
+            }
+
             // Reloads the variant list for the product just chosen in the product list.
             bindSpec(ddlProductList.SelectedValue);
+        }
+
+        /// <summary>
+        /// 判断下拉列表的值是否为已选择的记录ID
+        /// </summary>
+        /// <param name="value">下拉列表的值</param>
+        /// <param name="id">解析出的ID</param>
+        /// <returns>为有效ID时返回true</returns>
+        private bool IsChosenID(string value, out int id)
+        {
+            // The placeholders carry "" or "0", neither of which names a real row.
+            return int.TryParse(value, out id) && id > 0;
         }
 
         void bindSpec(String id)
@@ -170,14 +207,42 @@
         }
 
         /// <summary>
+        /// 读取规格的当前库存
+        /// </summary>
+        /// <param name="productID">产品ID</param>
+        /// <param name="trueProductID">规格ID</param>
+        /// <param name="store">当前库存</param>
+        /// <returns>规格属于该产品时返回true</returns>
+        private bool GetSpecStore(int productID, int trueProductID, out int store)
+        {
+            store = 0;
+
+            // Read again at save time, so the limit uses the current stock rather than the
+            // figure shown when the variant list was bound.
+            DataTable dt = DatabaseProvider.GetInstance().GetTrueProduct(productID.ToString());
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["Id"].ToString() == trueProductID.ToString())
+                {
+                    // An unreadable stock counts as 0, so a stock-out is refused rather than allowed.
+                    if (!int.TryParse(dr["Store"].ToString(), out store))
+                        store = 0;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 读取信息
         /// </summary>
         /// <returns></returns>
         private StockLog GetInfo()
         {
             StockLog info = new StockLog();
-            // A preset productid takes precedence over the list selection; each int.Parse below
-            // throws if its control value is not numeric.
+            // A preset productid takes precedence over the list selection; btnAdd_Click runs
+            // CheckInfo first, so each int.Parse below sees a value that was already validated.
             if (productid.Length > 0)
                 info.ProductID = int.Parse(productid);
             else
@@ -194,5 +259,63 @@
             return info;
         }
 
+        /// <summary>
+        /// 校验录入信息
+        /// </summary>
+        /// <param name="message">校验失败时的提示</param>
+        /// <returns>全部通过时返回true</returns>
+        private bool CheckInfo(out string message)
+        {
+            message = String.Empty;
+
+            // The preset productid wins over the list, in the same order GetInfo uses.
+            string pid = productid.Length > 0 ? productid : ddlProductList.SelectedValue;
+            int productID;
+            if (!IsChosenID(pid, out productID))
+            {
+                message = "请选择产品";
+                return false;
+            }
+
+            int trueProductID;
+            if (ddlSpecList.Items.Count == 0 || !IsChosenID(ddlSpecList.SelectedValue, out trueProductID))
+            {
+                message = "请选择产品规格";
+                return false;
+            }
+
+            // Only the two values bound in Page_Load are accepted; the placeholder carries "".
+            string isOut = ddlIsOut.SelectedValue;
+            if (isOut != "0" && isOut != "1")
+            {
+                message = "请选择库存类型";
+                return false;
+            }
+
+            int count;
+            if (!int.TryParse(txtCount.Text, out count) || count <= 0)
+            {
+                message = "数量必须为大于0的整数";
+                return false;
+            }
+
+            // The variant must still belong to the product; the spec list can be left over from
+            // an earlier product choice.
+            int store;
+            if (!GetSpecStore(productID, trueProductID, out store))
+            {
+                message = "所选规格不属于该产品,请重新选择";
+                return false;
+            }
+
+            if (isOut == "1" && count > store)
+            {
+                message = "出库数量不能大于当前库存(" + store + "件)";
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
